The payment step of joining a ladder can leave a player with no way to pay. When the ladder carries a stored payment profile id above zero, the card number, expiry and CVV fields are hidden. This happens even when that id matches none of the player's listed payment profiles. In that case no profile name is shown and there are no card fields to fill in.

The card fields should be hidden only when the stored id belongs to a profile the player actually has. A zero, missing or unknown id should leave the card fields visible.

Two things on this page depend on the ladder's stored payment profile id, and they disagree. `PopulatePaymentProfileDropdownData` looks the id up among `PlayerPaymentProfileSelectListItems`. It compares the string form of the id with each item's `Value`. When it finds a match it copies the item's `Text` into `PaymentProfileDisplay`. When there is no id, or no item matches, it leaves the display text alone. `ToggleCardContent` never looks at the list at all. It hides the card fields whenever `vm.Data.PaymentProfileId > 0` and shows them otherwise.

The gap is an id that is positive but matches no listed profile. This can happen when a profile id is kept on the ladder data but is no longer among the player's profiles. In that case `PopulatePaymentProfileDropdownData` finds nothing and shows no profile name. `ToggleCardContent` still sets `IsCardContentVisible` to false. The player then faces a payment section with no recognised profile and no card fields. The situation arises on the load path, where `PopulatePaymentProfileDropdownData(ladder)` runs and is immediately followed by `ToggleCardContent()`. The two calls can reach opposite conclusions about whether a usable profile exists.

Take a concrete case. The stored id is 7 and the player's list holds values "3" and "5". Today no item matches "7", so the display text stays as it was. Because 7 > 0, the card fields are hidden. With the same list and a stored id of 5, the display becomes the text of the "5" item and the card fields are hidden. That is the correct outcome. With an id of 0, or no id at all, the fields are shown, since a null id lifted into `> 0` is false. Only the first case is wrong, and it is the one I need to fix.

The fix is to make both methods answer the same question in the same way. Is there a listed profile for this id? I will move the lookup into one private static helper. It takes a `VmLadderInfo`, returns whether a matching item exists, and hands back that item's text through an out parameter. The helper has to be static because `ToggleCardContent` is static and reaches the view model through the static `vm` field. `PopulatePaymentProfileDropdownData` is an instance method but can call a static helper without trouble. I return the text as a string rather than the item itself. The element type of the select list is not something I want to spell out here, while `Text` is already assigned straight into `PaymentProfileDisplay`.

I will keep the comparison exactly as it is: the string form of the id against `Value`, so id 7 matches "7". The existing comment documents this, and select-list values are strings. Switching to a numeric parse would change which items match, for example a value with leading zeros. That is not part of this problem, so the example in the comment moves with the lookup into the helper's summary.

`ToggleCardContent` then hides the card fields only when the id is above zero and the helper finds a matching profile. I keep the `> 0` test rather than relying on the lookup alone. Some select lists include an entry with id 0 meaning "no saved profile" or "enter a new card". Such an entry would match the list, yet it must still show the card fields, as it does today. The existing if/else shape stays so the method reads like the rest of the file.

I also considered fixing this inside `PopulatePaymentProfileDropdownData` by clearing an unknown id back to null, so that the old `> 0` check would see nothing. That changes the data the rest of the join flow submits, which is more than this problem calls for. It would also only help on the path that calls `PopulatePaymentProfileDropdownData` first. The selection page calls `ToggleCardContent()` on its own after setting `PaymentProfileId` and `PaymentProfileDisplay`. Deciding visibility from the list at the point where visibility is set covers both paths without mutating the id.

The selection path is worth checking against the new rule. The select-list page assigns `selectedItem.Id` to `PaymentProfileId` and `selectedItem.Label` to `PaymentProfileDisplay`, then calls `ToggleCardContent()`. That selection almost certainly comes from the same player profile list. So a picked saved profile will match, and the fields hide just as before. A picked entry with id 0 still shows them. The only visible change on that path would come from an id the list does not contain, which is exactly the case to correct. This rests on `vm.Data` being the same `VmLadderInfo` instance that the load path passes as `ladder`. That is probably so, given that both carry `PaymentProfileId`, `PaymentProfileDisplay` and `IsCardContentVisible`.

`PopulatePaymentProfileDropdownData` keeps its behaviour. With a matching id it sets the display text, and with no id or no match it leaves the text unchanged. I update its comment to say that an unmatched id is treated like a missing one. The lookup can still throw, as before, if the profile list itself is null when an id is present. I am deliberately not adding a guard for that, since it is a separate question from this mismatch.

Edge cases follow directly from the combined condition. A null id gives false and the fields show. Zero or a negative id gives false and the fields show. A positive id with a match gives true and the fields hide. A positive id without a match now gives false and the fields show, where before they were hidden. Nothing else in the page changes. The focus handlers, the partner and profile navigation, and the save-for-future handler all stay as they are.

A test should set the static `vm` to a view model whose data holds a small profile list, say values "3" and "5", then call `ToggleCardContent` for several stored ids. It should pin down that 5 hides the card fields, that 7, 0 and null show them, and that a second call after changing the id from 7 to 5 flips the visibility. A second test should call the page's population on id 5 and id 7. It should check that 5 sets the display to the "5" item's text and that 7 leaves a preset display text untouched. Together these tests lock in that the display and the card visibility now agree on whether a profile exists.

@@ -33,26 +33,46 @@
 
         private void PopulatePaymentProfileDropdownData(VmLadderInfo ladder)
         {
-            // With no profile id, the display text is left unchanged.
-            if (ladder.PaymentProfileId != null)
+            // With no profile id, or an id that matches none of the player's profiles, the display
+            // text is left unchanged.
+            if (TryGetPaymentProfileText(ladder, out var text))
             {
-                // Select-list values are strings, so the id is compared in string form; for
-                // example, id 7 matches Value "7".
-                var item = ladder.PlayerPaymentProfileSelectListItems.FirstOrDefault(v => v.Value == ladder.PaymentProfileId.ToString());
+                ladder.PaymentProfileDisplay = text;
+            }
+        }
 
-                if (item != null)
-                {
-                    ladder.PaymentProfileDisplay = item.Text;
-                }
+        /// <summary>
+        /// Looks up the player's payment profile carrying the ladder's stored profile id.
+        /// Select-list values are strings, so the id is compared in string form; for example,
+        /// id 7 matches Value "7". Returns false when there is no id or no profile carries it.
+        /// </summary>
+        private static bool TryGetPaymentProfileText(VmLadderInfo ladder, out string text)
+        {
+            text = null;
 
+            if (ladder.PaymentProfileId == null)
+            {
+                return false;
             }
+
+            var id = ladder.PaymentProfileId.ToString();
+            var item = ladder.PlayerPaymentProfileSelectListItems.FirstOrDefault(v => v.Value == id);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            text = item.Text;
+            return true;
         }
 
         public static void ToggleCardContent()
         {
-            // A stored profile id above zero hides the card entry fields; zero or below shows
-            // them.
-            if (vm.Data.PaymentProfileId > 0)
+            // The card entry fields are hidden only when the stored profile id is above zero and
+            // belongs to one of the player's payment profiles. A zero, missing or unknown id shows
+            // them, so the player is never left without a way to pay.
+            if (vm.Data.PaymentProfileId > 0 && TryGetPaymentProfileText(vm.Data, out _))
             {
                 vm.Data.IsCardContentVisible = false;
             }
